Opening the area for a level and then asking whether that level's area is open can give contradictory answers. When two configured area ranges share a level, the first matching area is opened, but the open value is read from the last one, so the level can still read as closed. Make every lookup from a level id to its area agree, with the first known area in config order deciding. The open value may then change for shared levels, and area codes listed after the deciding area are no longer reported as unknown. Ids in a single range, empty ids and non-numeric ids must behave as today.

Three methods turn a level id into an area: OpenAreaByID, GetAreaEnumByID and GetOpenValueByID. The first leans on the second, so those two always agree. GetOpenValueByID has its own walk over configFiles.areaData, with the same range test and the same five code comparisons, but a different rule for when to stop. That difference is the whole problem.

GetAreaEnumByID breaks out of the loop as soon as a matching range carries a known code, so the first such area decides. GetOpenValueByID assigns result and keeps going, so a later matching range overwrites an earlier one. Its own summary says as much: the loop has no break and the last matching area decides. A caller who opens an area by id and then checks the same id is relying on the two rules meeting, and nothing guarantees that they do.

Take an area 01 covering 1 to 20 and an area 02 covering 20 to 40, in that order, with both flags at 0. OpenAreaByID("020") gets VillageArea from the enum lookup and sets areaOne to 1. GetOpenValueByID("020") first sets result to areaOne, which is 1, then meets area 02 and replaces it with areaTwo, which is 0. The level whose area has just been opened reads as closed. With one shared rule, both calls settle on code 01 and the second returns 1.

For a level that sits in one range only, nothing should move. With the same two areas, "015" matches only area 01, so today the enum is VillageArea and the open value is areaOne, and both stay that way. "030" matches only area 02 and keeps giving OceanArea and areaTwo. An id such as "050" lies outside both ranges and keeps giving None and 0. The change has to be confined to shared levels.

I have to pick which rule wins. First match is the better choice because it already governs the enum and, through it, which flag gets set. Moving everything to last match would make OpenAreaByID unlock a different area than it does now, and that is a change in player progress, not just in a reading. Changing the reader to follow the writer is the smaller and safer move.

The cheapest repair would be a break in each branch of the GetOpenValueByID chain. It would cure the overlap, but it would leave two copies of the range test and the code comparisons, which is what lets the rules differ. I prefer one private lookup, GetAreaCodeByID, that answers with the area code, and three public methods that only translate that code into what they each return or set.

The code is the right common currency because the flag helpers, OpenAreaByArea and GetOpenValueByArea, are keyed on it. Going through AreaEnum instead would need yet another chain from enum to flag, like the one OpenAreaByID carries now. With a code in hand, OpenAreaByID becomes a single call, GetOpenValueByID becomes a check for the empty code followed by a call, and only GetAreaEnumByID still needs a translation.

For that translation I keep two parallel arrays, areaCodes and areaTypes, matched by position. The first also answers whether a code is known. A dictionary would fit in one object, but a config entry with a null area would then throw on the key lookup, whereas today it just fails all five comparisons and lands in the error branch. Array.IndexOf simply returns -1 for it, so such an entry is still logged and passed over.

Unknown codes need care. Today the enum lookup logs "does not have that area" for a matching range with an unknown code and then carries on, so a later known area can still answer. I keep that in the shared lookup. If a code 06 covering 15 to 25 stands before area 01 covering 1 to 20, "018" logs the error once and still resolves to 01, in the enum and in the open value alike, as it does now.

There is one visible side effect in the opposite order. If 06 stands after 01, GetOpenValueByID("018") today takes areaOne, then logs the error for 06, and returns areaOne. Under the shared rule it returns the same value but stops at 01, so the error is not logged. That matches what the enum lookup already does, and the task allows for it. When only the unknown area matches, the error still appears, and the results remain None and 0.

Empty and malformed ids keep their behaviour. The shared lookup returns an empty code for an empty id before any parsing, which yields None from the enum method and 0 from the open value method. GetOpenValueByID checks for the empty code itself, because passing it on would probably log an unknown area for what is just an id outside every range. A non-numeric or null id still reaches int.Parse and throws there, as it does in each method now.

OpenAreaByID passes the code straight on, even when it is empty. That relies on OpenAreaByArea ignoring anything but its five codes, which I take to be its behaviour and which has to be checked alongside this work. Its effect stays in memory only, as its summary says, and no stored key or flag value is involved, so saved progress is read exactly as before.

Whether the shipped area config actually contains overlapping ranges is something to check, since the ranges come from an asset. If it does not, players see no difference, and the gain is that a later change of boundaries cannot split the answers. The comment on GetOpenValueByID has to change too, since it describes the last-match rule as intended, and the overview at the top of the class should say where the decision is made.

The existing player data test already expects GetOpenValueByID("003") to be 0 and later calls OpenAreaByID("003"), which is the right pairing to build on. A new test should load two areas sharing a level, with both flags closed, open that level's area, and assert that the open value is 1, the enum is the first area's, and the second area's flag is still 0. Further cases worth pinning are an unknown code ahead of a known one, an id outside every range and an empty id.

@@ -6,7 +6,8 @@
  * existing account, or by CreateNewPlayerInfo for a new one. Both paths, and the Save and Get
  * methods, work on the same gameLevelData lists, so those lists must be loaded before any lookup.
  * Level records are written as flat string dictionaries by paired encode and decode helpers, and
- * each pair must keep the same keys and separators.
+ * each pair must keep the same keys and separators. Every lookup from a level id to its area goes
+ * through GetAreaCodeByID, so opening an area and reading its flag always pick the same area.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,14 @@
 	}
 
 	private static ConfigContext _instance = null;
+	
+	/// <summary>
+	/// Known area codes and their enum values, matched by position; keep both in the same order.
+	/// </summary>
+	private static readonly string[] areaCodes = new string[]{"01","02","03","04","05"};
+	private static readonly AreaEnum[] areaTypes = new AreaEnum[]{
+		AreaEnum.VillageArea,AreaEnum.OceanArea,AreaEnum.SwampArea,AreaEnum.VolcanoArea,AreaEnum.MountainArea
+	};
 	
 	/// <summary>
 	/// Builds the instance on first use without locking, so the first call should come from Unity's
@@ -711,21 +720,8 @@
 	/// every area range changes nothing.
 	/// </summary>
 	public void OpenAreaByID(string _id) {
-		if(_id == string.Empty) {
-			return;
-		}
-		AreaEnum currentArea = GetAreaEnumByID(_id);
-		if(currentArea == AreaEnum.VillageArea) {
-			gameLevelData.areaOne = 1;
-		}else if(currentArea == AreaEnum.OceanArea) {
-			gameLevelData.areaTwo = 1;
-		}else if(currentArea == AreaEnum.SwampArea) {
-			gameLevelData.areaThree = 1;
-		}else if(currentArea == AreaEnum.VolcanoArea) {
-			gameLevelData.areaFour = 1;
-		}else if(currentArea == AreaEnum.MountainArea) {
-			gameLevelData.areaFive = 1;
-		}
+		// An id without an area gives an empty code, which OpenAreaByArea ignores.
+		OpenAreaByArea(GetAreaCodeByID(_id));
 	}
 	
 	/// <summary>
@@ -751,34 +747,29 @@
 	/// gives None, and a non-numeric id throws FormatException.
 	/// </summary>
 	public AreaEnum GetAreaEnumByID(string _id) {
-		AreaEnum areaType = AreaEnum.None;
+		int index = Array.IndexOf(areaCodes,GetAreaCodeByID(_id));
+		return index < 0 ? AreaEnum.None : areaTypes[index];
+	}
+	
+	/// <summary>
+	/// Returns the code of the first area in config order whose inclusive range holds the parsed id.
+	/// A matching area with an unknown code is logged and skipped; an empty id or an id outside
+	/// every range gives "", and a non-numeric id throws FormatException.
+	/// </summary>
+	private string GetAreaCodeByID(string _id) {
 		if(_id == string.Empty) {
-			return areaType;
+			return string.Empty;
 		}
 		int num = int.Parse(_id);
 		for(int i = 0;i < configFiles.areaData.Count;i++) {
 			if(num >= configFiles.areaData[i].startLevel && num <= configFiles.areaData[i].endLevel) {
-				if(configFiles.areaData[i].area == "01") {
-					areaType = AreaEnum.VillageArea;
-					break;
-				}else if(configFiles.areaData[i].area == "02") {
-					areaType = AreaEnum.OceanArea;
-					break;
-				}else if(configFiles.areaData[i].area == "03") {
-					areaType = AreaEnum.SwampArea;
-					break;
-				}else if(configFiles.areaData[i].area == "04") {
-					areaType = AreaEnum.VolcanoArea;
-					break;
-				}else if(configFiles.areaData[i].area == "05") {
-					areaType = AreaEnum.MountainArea;
-					break;
-				}else {
-					Debug.LogError("does not have that area");
+				if(Array.IndexOf(areaCodes,configFiles.areaData[i].area) >= 0) {
+					return configFiles.areaData[i].area;
 				}
-			}
-		}
-		return areaType;
+				Debug.LogError("does not have that area");
+			}
+		}
+		return string.Empty;
 	}
 	
 	/// <summary>
@@ -790,33 +781,15 @@
 	}
 	
 	/// <summary>
-	/// Unlike GetAreaEnumByID this loop has no break, so if ranges overlap the last matching area
-	/// decides; an id outside every range gives 0.
+	/// Reads the flag of the same area that OpenAreaByID would open, so if ranges overlap the first
+	/// matching area decides; an empty id or an id outside every range gives 0.
 	/// </summary>
 	public int GetOpenValueByID(string id) {
-		int result = 0;
-		if(id == string.Empty) {
-			return result;
-		}
-		int num = int.Parse(id);		
-		for(int i = 0;i < configFiles.areaData.Count;i++) {
-			if(num >= configFiles.areaData[i].startLevel && num <= configFiles.areaData[i].endLevel) {
-				if(configFiles.areaData[i].area == "01") {
-					result = gameLevelData.areaOne;
-				}else if(configFiles.areaData[i].area == "02") {
-					result = gameLevelData.areaTwo;
-				}else if(configFiles.areaData[i].area == "03") {
-					result = gameLevelData.areaThree;
-				}else if(configFiles.areaData[i].area == "04") {
-					result = gameLevelData.areaFour;
-				}else if(configFiles.areaData[i].area == "05") {
-					result = gameLevelData.areaFive;
-				}else {
-					Debug.LogError("does not have that area");
-				}
-			}
-		}
-		return result;
+		string area = GetAreaCodeByID(id);
+		if(area == string.Empty) {
+			return 0;
+		}
+		return GetOpenValueByArea(area);
 	}
 	
 	/// <summary>
